The badge preview does not always match what the assign button writes. It counts every meter and pulse counter on the selected modules even when the meter or pulse-counter box is unticked, so it shows last badges and suffixes that are never assigned. An unparsable start number leaves an old preview on screen, while assigning writes "NONE". Ticking a module, ticking a type box, or loading a new configuration does not update the preview at all. The preview should always show the first and last badge that assigning would really write, and stay current as those settings change.

The control has two separate pieces of logic that describe one result. `CreateExampleBadgeNumbers` builds the two preview labels from `_badgeNumberStart` and `TotalBadgesNumbersNeeded`. `AssignNumbersBtn_Click` walks `ApplicableMeters` and `ApplicablePulseCounters` and writes the badges. They disagree in several ways. The assign logic honours `BadgeNumbersChk` and `PulseCounterChk`, carries a running suffix from meters into pulse counters, and writes "NONE" when the start number is unusable. The preview knows none of this. `TotalBadgesNumbersNeeded` is documented as counting meters and pulse counters whether or not their checkboxes are ticked, and the preview uses it for both the last number and the last suffix.

Here is a concrete case. Take prefix "MTR", padding 3, start 100, two applicable meters and one applicable pulse counter, with the meter box unticked and increment mode on. The preview computes `lastBadgeNumber` as 100 + 3 − 1 = 102 and shows "MTR100" and "MTR102". Pressing assign skips the meters. `nextBadgeNumber` stays at 100, and the single pulse counter gets "MTR100". In single mode the same setup shows "MTR100-01" and "MTR100-03", but the only badge written is "MTR100-01".

The preview also goes stale in several situations. The start-number handler rebuilds the preview only when parsing succeeds, so typing "abc" leaves the last valid badges on screen while assign would write "NONE" everywhere. The module checkboxes have no handler in this class, and `BadgeNumbersChk_CheckedChanged` and `PulseCounterChk_CheckedChanged` are empty. `RefreshUiAsNeeded` says outright that previews are not rebuilt there, so a new configuration from the `MetrologyChangeManager` leaves the old numbers in place. With no manager at all, the preview still shows something meaningless. The total is null, `lastBadgeNumber` falls back to −1, and the second label becomes the prefix followed by a padded "-1", while single mode shows a bare "-" suffix.

I could patch the preview formula to respect the two type checkboxes. Then I would be maintaining two copies of the numbering rules, and the suffix carry-over and the "NONE" fallback would have to be mirrored by hand. That duplication is what caused the drift in the first place. I want a single piece of code that decides every badge, and both consumers should read it.

So I introduce a small private nested type, `PlannedBadge`. It holds the badge string and an `Action<string>` that writes the string onto its meter or pulse counter. A new `PlanBadges` method takes over the body of the assign handler almost unchanged: the same `nextBadgeNumber` bookkeeping, the same `totalMetersAssigned` and `totalPulseAssiged` suffix counters, the same `CreateBadge` calls, and the same "NONE" fallback when `_badgeNumberOk` is false or the text box is empty. The difference is that each loop iteration appends to a list instead of assigning. The closures capture `meter` and `pulseCounter`, which are declared inside their loop bodies, so each closure writes to its own target.

`AssignNumbersBtn_Click` then applies each planned badge in order. The write order stays the same as today: meters first, then pulse counters. The only timing difference is that all badges are computed before any is written. Neither applicable list depends on badge values, so the result is identical. Callers will see the same badges written as before in every case.

`CreateExampleBadgeNumbers` becomes a thin reader. If the plan is empty, both labels are cleared. Otherwise the first label shows the first planned badge and the second label shows the last. I drop the early return for an empty prefix or empty start number, because the plan already expresses what assigning would do in those cases. An empty prefix makes `CreateBadge` return an empty string, so the labels go blank just as before. An empty start number now shows "NONE", which is what assign writes. A bad padding value also yields empty badges, matching what assign writes today. With no manager, `ApplicableMeters` and `ApplicablePulseCounters` are null, the plan is empty, and the labels are cleared instead of showing the −1 artefact.

For the earlier example, the new preview with meters unticked shows "MTR100" on both labels in increment mode and "MTR100-01" on both in single mode. Both match the single badge that is written. With both boxes ticked, the plan yields "MTR100", "MTR101" and "MTR102", so the labels read "MTR100" and "MTR102". That agrees with the old formula in the case where the old formula was right.

Keeping the preview current needs several small hooks. The start-number handler calls `CreateExampleBadgeNumbers` after either branch, so the preview switches to "NONE" as soon as the text stops parsing. The error-status calls stay exactly where they are. The two empty type-checkbox handlers, which are presumably already wired up by the designer, gain the same event-filter check and preview rebuild as the prefix and radio handlers. For the module checkboxes I subscribe a new `ModuleChk_CheckedChanged` handler in the constructor, right after `_ModuleChkBoxes` is built. Doing it in code avoids touching designer wiring that this class does not own, and it works for all four boxes at once.

`RefreshUiAsNeeded` rebuilds the preview after it sets checkbox enablement, and I correct the comment that says it does not. This covers a manager being set, a `MetrologyChange` event from the current manager, and the `OnMetrologyChange(null, null)` call on load. The constructor's `ChangeManager = null` assignment still reaches `RefreshUiAsNeeded` while `_ModuleChkBoxes` is null. The existing early return covers that, and the preview code never runs before the array exists. Creating an unattached control, as the tests do with `new BadgeNumberCtrl()` inside a using block, therefore behaves as before.

I leave `TotalBadgesNumbersNeeded` alone. It is protected, so something may derive from the control and read it. It also drives `GroupBoxBadgeNumbering.Enabled`. If it honoured the type checkboxes, unticking both boxes could disable the group that probably contains them, and the user could not tick them again. I only extend its doc comment to say it now feeds the group enablement and not the preview.

There are some edge cases. A plan with a single entry shows the same badge on both labels, which is accurate. The new rebuild in `RefreshUiAsNeeded` goes through `ApplicableMeters`, which is the same path the existing `TotalBadgesNumbersNeeded` call there already takes, so it adds no new null-dereference exposure when a manager lacks module configuration. `BadgeNumPadding_TextChanged` keeps skipping the event filter, as it does today. Its rebuild now also reflects the plan.

A test should pin these points. First, with meters unticked the preview equals the pulse counters' badges, starting at the start number, or at suffix "-01" in single mode. Second, an unparsable start number shows "NONE" in both labels. Third, unticking a module changes the last badge. Fourth, after pressing assign, each applicable meter's `Badge` and each pulse counter's `Pulse_Badge` equals the corresponding planned badge, with the first and last matching the two labels.

@@ -63,6 +63,8 @@
         /// <summary>
         /// Lifted addition makes this null if either list is null, for example when no manager is
         /// set. It counts meters and pulse counters whether or not their checkboxes are ticked.
+        /// It only decides whether the numbering group is enabled; the preview and the assign
+        /// button work from the planned badges, which do honour those checkboxes.
         /// </summary>
         protected int? TotalBadgesNumbersNeeded => ApplicablePulseCounters?.Count + ApplicableMeters?.Count;
 
@@ -85,6 +87,24 @@
         int _badgeNumberStart;
         private CheckBox[] _ModuleChkBoxes;
         private bool _badgeNumberOk = true;
+
+        /// <summary>
+        /// One badge that the assign button would write, together with the way to write it onto
+        /// its meter or pulse counter. The preview and the assignment both read these, so they
+        /// cannot disagree.
+        /// </summary>
+        private sealed class PlannedBadge
+        {
+            public PlannedBadge(string badge, Action<string> apply)
+            {
+                Badge = badge;
+                Apply = apply;
+            }
+
+            public string Badge { get; }
+
+            public Action<string> Apply { get; }
+        }
 
         public BadgeNumberCtrl()
         {
@@ -95,6 +115,13 @@
             // module ID 0 to Module1Chk.
             ChangeManager = null;
             _ModuleChkBoxes = new[] { Module1Chk, Module2Chk, Module3Chk, Module4Chk };
+
+            // The module selection decides which meters and pulse counters get badges, so a change
+            // to it has to rebuild the preview.
+            foreach (CheckBox moduleCheckbox in _ModuleChkBoxes)
+            {
+                moduleCheckbox.CheckedChanged += ModuleChk_CheckedChanged;
+            }
         }
 
         /// <summary>
@@ -110,19 +137,20 @@
                 return;
             }
 
-            // TryParse accepts a leading sign, so "-5" counts as valid. On failure the preview is
-            // not rebuilt, so the labels keep showing the last valid preview.
+            // TryParse accepts a leading sign, so "-5" counts as valid. The preview is rebuilt on
+            // failure too, so it shows the "NONE" badges that assigning would write.
             _badgeNumberOk = Int32.TryParse(TextBoxBNBadgeNumber.Text, out var badgeTemp);
             if (_badgeNumberOk)
             {
                 ControlFeedback.SetControlErrorStatus(TextBoxBNBadgeNumber, false);
                 _badgeNumberStart = badgeTemp;
-                CreateExampleBadgeNumbers();
             }
             else
             {
                 ControlFeedback.SetControlErrorStatus(TextBoxBNBadgeNumber, true);
             }
+
+            CreateExampleBadgeNumbers();
         }
 
         private void TextBoxBNPrefix_TextChanged(object sender, EventArgs e)
@@ -150,38 +178,100 @@
         /// </summary>
         private void CreateExampleBadgeNumbers()
         {
-            // An empty prefix or an empty start number clears both preview labels. A start number
-            // that is present but does not parse leaves the labels as they were.
-            int lastBadgeNumber = 0;
-            if (TextBoxBNPrefix.Text.Length == 0 ||
-                TextBoxBNBadgeNumber.Text.Length == 0)
+            // The labels show the first and last badge the assign button would write, in the same
+            // order: meters first, then pulse counters. With nothing to assign, for example when no
+            // manager is set or both type boxes are unticked, both labels are cleared.
+            var plan = PlanBadges();
+            if (plan.Count == 0)
             {
                 LabelBNExample1.Text = string.Empty;
                 LabelBNExample2.Text = string.Empty;
                 return;
             }
 
-            if (_badgeNumberOk && TextBoxBNBadgeNumber.Text.Length > 0)
-            {
-                // With start 100, two meters and one pulse counter, the second label shows prefix
-                // plus 102, the last number assigned. Without a ChangeManager the total is null,
-                // and the value falls back to -1.
-                lastBadgeNumber = (_badgeNumberStart + TotalBadgesNumbersNeeded - 1) ?? -1;
-
-                // Single mode uses one base number with suffixes. With a total of 5, the preview
-                // shows start plus "-01" and start plus "-05". A null total formats as empty,
-                // which leaves just "-".
-                if (IncrementBadgeNumbersRadio.Checked)
-                {
-                    LabelBNExample1.Text = CreateBadge(_badgeNumberStart);
-                    LabelBNExample2.Text = CreateBadge(lastBadgeNumber);
-                }
-                else
-                {
-                    LabelBNExample1.Text = CreateBadge(_badgeNumberStart, $"-{1:00}");
-                    LabelBNExample2.Text = CreateBadge(_badgeNumberStart, $"-{TotalBadgesNumbersNeeded:00}");
-                }
-            }
+            LabelBNExample1.Text = plan[0].Badge;
+            LabelBNExample2.Text = plan[plan.Count - 1].Badge;
+        }
+
+        /// <summary>
+        /// Works out every badge the assign button would write, without writing any of them.
+        /// Only meters and pulse counters whose boxes are ticked and that sit on checked modules
+        /// are included.
+        /// </summary>
+        private IList<PlannedBadge> PlanBadges()
+        {
+            var plan = new List<PlannedBadge>();
+            var startNumberOk = _badgeNumberOk && TextBoxBNBadgeNumber.Text.Length > 0;
+            var totalMetersAssigned = 0;
+            // In incremental mode with start 100, two meters take 100 and 101 and pulse counters
+            // continue at 102. If the meter box is unchecked, pulse counters begin at 100 with
+            // suffix "-01".
+            int nextBadgeNumber = _badgeNumberStart;
+
+            if (BadgeNumbersChk.Checked)
+            {
+                var applicableMeters = ApplicableMeters;
+                if (applicableMeters != null)
+                {
+                    for (int indexMeter = 0; indexMeter < applicableMeters.Count; indexMeter++)
+                    {
+                        totalMetersAssigned += 1;
+                        var meter = applicableMeters[indexMeter];
+                        string badge;
+                        // A missing or unparsable start number gives each item the literal badge
+                        // "NONE".
+                        if (startNumberOk)
+                        {
+                            int badgeNumber = nextBadgeNumber + indexMeter;
+                            // Single mode gives every meter the same base number, told apart by a
+                            // running suffix: "-01", "-02" and so on.
+                            badge = IncrementBadgeNumbersRadio.Checked ? CreateBadge(badgeNumber) : CreateBadge(nextBadgeNumber, $"-{totalMetersAssigned:00}");
+                        }
+                        else
+                        {
+                            badge = "NONE";
+                        }
+
+                        plan.Add(new PlannedBadge(badge, value => meter.Badge = value));
+                    }
+
+                    // This moves the next number past the meters so that pulse counters do not
+                    // reuse it.
+                    nextBadgeNumber += totalMetersAssigned;
+                }
+            }
+
+            if (PulseCounterChk.Checked)
+            {
+                // The suffix count carries on from the meters on the same base number. With three
+                // meters, the first pulse counter gets "-04".
+                var totalPulseAssiged = totalMetersAssigned;
+                var applicablePulseCounters = ApplicablePulseCounters;
+                if (applicablePulseCounters != null)
+                {
+                    for (int indexPulse = 0; indexPulse < applicablePulseCounters.Count; indexPulse++)
+                    {
+                        totalPulseAssiged += 1;
+                        var pulseCounter = applicablePulseCounters[indexPulse];
+                        string badge;
+                        if (startNumberOk)
+                        {
+                            int badgeNumber = nextBadgeNumber + indexPulse;
+                            // In single mode pulse counters share the meters' base,
+                            // _badgeNumberStart, because nextBadgeNumber has already moved.
+                            badge = IncrementBadgeNumbersRadio.Checked ? CreateBadge(badgeNumber) : CreateBadge(_badgeNumberStart, $"-{totalPulseAssiged:00}");
+                        }
+                        else
+                        {
+                            badge = "NONE";
+                        }
+
+                        plan.Add(new PlannedBadge(badge, value => pulseCounter.Pulse_Badge = value));
+                    }
+                }
+            }
+
+            return plan;
         }
 
 
@@ -284,85 +374,51 @@
             }
 
             // Checkboxes are enabled by position, so the module count must not exceed four.
-            // Previews are not rebuilt here.
             for (int i = 0; i < totalModules; i++)
             {
                 _ModuleChkBoxes[i].Enabled = true;
             }
+
+            // A new or changed configuration changes which meters and pulse counters get badges,
+            // so the preview is rebuilt as well.
+            CreateExampleBadgeNumbers();
         }
 
         private void AssignNumbersBtn_Click(object sender, EventArgs e)
         {
-            var totalMetersAssigned = 0;
-            // In incremental mode with start 100, two meters take 100 and 101 and pulse counters
-            // continue at 102. If the meter box is unchecked, pulse counters begin at 100 with
-            // suffix "-01".
-            int nextBadgeNumber = _badgeNumberStart;
-
-            if (BadgeNumbersChk.Checked)
-            {
-                var applicableMeters = ApplicableMeters;
-                if (applicableMeters != null)
-                {
-                    for (int indexMeter = 0; indexMeter < applicableMeters.Count; indexMeter++)
-                    {
-                        totalMetersAssigned += 1;
-                        var meter = applicableMeters[indexMeter];
-                        // A missing or unparsable start number gives each item the literal badge
-                        // "NONE".
-                        if (_badgeNumberOk && TextBoxBNBadgeNumber.Text.Length > 0)
-                        {
-                            int badgeNumber = nextBadgeNumber + indexMeter;
-                            // Single mode gives every meter the same base number, told apart by a
-                            // running suffix: "-01", "-02" and so on.
-                            meter.Badge = IncrementBadgeNumbersRadio.Checked ? CreateBadge(badgeNumber) : CreateBadge(nextBadgeNumber, $"-{totalMetersAssigned:00}");
-                        }
-                        else
-                        {
-                            meter.Badge = "NONE";
-                        }
-                    }
-
-                    // This moves the next number past the meters so that pulse counters do not
-                    // reuse it.
-                    nextBadgeNumber += totalMetersAssigned;
-                }
-            }
-
-            if (PulseCounterChk.Checked)
-            {
-                // The suffix count carries on from the meters on the same base number. With three
-                // meters, the first pulse counter gets "-04".
-                var totalPulseAssiged = totalMetersAssigned;
-                var applicablePulseCounters = ApplicablePulseCounters;
-                if (applicablePulseCounters != null)
-                {
-                    for (int indexPulse = 0; indexPulse < applicablePulseCounters.Count; indexPulse++)
-                    {
-                        totalPulseAssiged += 1;
-                        var pulseCounter = applicablePulseCounters[indexPulse];
-                        if (_badgeNumberOk && TextBoxBNBadgeNumber.Text.Length > 0)
-                        {
-                            int badgeNumber = nextBadgeNumber + indexPulse;
-                            // In single mode pulse counters share the meters' base,
-                            // _badgeNumberStart, because nextBadgeNumber has already moved.
-                            pulseCounter.Pulse_Badge = IncrementBadgeNumbersRadio.Checked ? CreateBadge(badgeNumber) : CreateBadge(_badgeNumberStart, $"-{totalPulseAssiged:00}");
-                        }
-                        else
-                        {
-                            pulseCounter.Pulse_Badge = "NONE";
-                        }
-                    }
-                }
+            // The badges written are exactly the ones the preview was built from, meters first and
+            // pulse counters after them.
+            foreach (var plannedBadge in PlanBadges())
+            {
+                plannedBadge.Apply(plannedBadge.Badge);
             }
         }
 
         private void BadgeNumbersChk_CheckedChanged(object sender, EventArgs e)
         {
+            if (_eventFilter.IsIgnored(sender))
+            {
+                return;
+            }
+            CreateExampleBadgeNumbers();
         }
 
         private void PulseCounterChk_CheckedChanged(object sender, EventArgs e)
         {
+            if (_eventFilter.IsIgnored(sender))
+            {
+                return;
+            }
+            CreateExampleBadgeNumbers();
+        }
+
+        private void ModuleChk_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_eventFilter.IsIgnored(sender))
+            {
+                return;
+            }
+            CreateExampleBadgeNumbers();
         }
     }
 }
